The feedback popup opens an email draft whose subject carries the app name and version, but the body is always empty. When someone writes in about a layout glitch or a crash, we then have to ask what phone and OS version they use, and many never reply. The draft should come pre-filled with basic device details (manufacturer, model, platform, OS version, device type), placed below some blank space so the user can type above them. This should be on by default, and a caller that prefers an empty body should be able to turn it off.

Today the popup's FeedbackCommand calls GiveFeedback, which calls SendEmail with three arguments. The subject is AppResources.AppNameFull followed by " ver." and the version name from IAppVersionGetter. The body is the literal "". The recipient list has one entry. SendEmail builds a Xamarin.Essentials.EmailMessage and hands it to Email.ComposeAsync inside a try block that swallows every exception. So the draft the user sees names the app version and nothing else about the environment the problem happened in.

That is a real gap for a word game that runs on many devices. Layout problems depend on the screen and the device type, and crashes often depend on the OS version. Xamarin.Essentials is already used here for Email and EmailMessage, and its DeviceInfo class reports exactly these facts: Manufacturer, Model, Platform, VersionString and Idiom. Using it adds no new dependency and no new import, because the file writes Essentials types fully qualified.

I put the details at the bottom of the body, after three newlines and a dashed separator. ComposeAsync opens the mail app with the cursor at the top of the body, so the user types first and the diagnostic block stays out of the way. The user can still read the block and delete it before sending, because the draft goes through the mail client and is not sent silently. The app version is already in the subject, so I leave it out of the body.

On a hypothetical Android phone with manufacturer "Google", model "Pixel 5" and OS "11", the current code produces subject "<AppNameFull> ver.<version>" and body "". With the new code the subject is unchanged. The body becomes three newlines, a dashed line, then "Device: Google Pixel 5", "Platform: Android 11" and "Idiom: Phone" on separate lines. With the option turned off, the body is "" exactly as today.

DeviceInfo properties can throw on a platform where Essentials has no implementation. In that case I would rather send an empty body than lose the draft. SendEmail already catches everything, but if the throw happened while building the body, the exception would escape GiveFeedback before SendEmail is reached. So the body builder has its own try/catch, in the same catch-System.Exception style the file already uses, and falls back to "". The command's behaviour is otherwise untouched: the one-second tap guard and the shared _lastTimeButtonClicked timestamp stay as they are.

For the option, the view model gets a constructor taking a bool. The flag is stored in a private field and read in GiveFeedback. The existing parameterless constructor chains to it with true. DisplayFeedbackView gets the same treatment: a new constructor taking the bool, and the parameterless one chaining to it with true. Keeping the parameterless constructors matters. The game's level code creates the popup with new DisplayFeedbackView() and awaits PopupClosedTask, and that must still compile. XAML tooling also tends to expect a parameterless page constructor.

I considered defaulting the option to off so that nothing changes for the existing caller. That would make the feature invisible until someone remembers to opt in, and the whole point is to get device details in the reports we already receive. So the default is on, and that is the one difference the existing caller sees: its draft body is no longer empty. ReturnValue, the completion source in OnAppearing/OnDisappearing and the result of PopupClosedTask are unaffected.

I also looked at richer options, such as letting callers pass arbitrary extra body text or adding game state like the current level. The popup does not know about levels, and threading that through would couple it to the game. Device details are something the popup can gather on its own, so a single on/off switch is enough.

Two comments become false and need mending. The header comment says FeedbackCommand opens an email draft, and should now say the draft body carries device details unless turned off. The comment in GiveFeedback says the body is empty, and should describe the new rule instead. The new builder gets a short comment explaining the layout and the fallback.

A test should pin down three things. With the option on and DeviceInfo available, the body ends with the separator and the three labelled lines built from DeviceInfo values. With the option off, the body passed to SendEmail is exactly "". When DeviceInfo throws, the body falls back to "" and the command still completes. A check that new DisplayFeedbackView() still yields a bool from PopupClosedTask after disappearing would guard the existing contract.

@@ -3,7 +3,9 @@
  * constructor sets up the view model; each appearance subscribes the two buttons and creates a
  * fresh completion source. Disappearing disposes the buttons and completes that source with the
  * view model's ReturnValue. NoCommand sets ReturnValue to true and pops the popup, while
- * FeedbackCommand opens an email draft and leaves the popup open.
+ * FeedbackCommand opens an email draft and leaves the popup open. Unless the popup is created
+ * with includeDeviceInfo set to false, the draft body ends with the device's manufacturer,
+ * model, platform, OS version and idiom, below blank space for the user's own text.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -28,11 +30,19 @@
             get { return _taskCompletionSource.Task; }
         }
 
-        public DisplayFeedbackView()
+        public DisplayFeedbackView() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When includeDeviceInfo is true, the feedback email body is pre-filled with basic device
+        /// details; when false, the body is left empty.
+        /// </summary>
+        public DisplayFeedbackView(bool includeDeviceInfo)
         {
             InitializeComponent();
 
-            BindingContext = new DisplayFeedbackViewModel();
+            BindingContext = new DisplayFeedbackViewModel(includeDeviceInfo);
         }
 
         protected override void OnAppearing()
@@ -62,6 +72,10 @@
     {
         private string _appVersionName;
         /// <summary>
+        /// Whether GiveFeedback appends device details to the email body.
+        /// </summary>
+        private bool _includeDeviceInfo;
+        /// <summary>
         /// Starting at MinValue makes the first tap pass the one-second check. Both commands share
         /// this timestamp.
         /// </summary>
@@ -71,8 +85,14 @@
         public System.Windows.Input.ICommand NoCommand { get; set; }
         public System.Windows.Input.ICommand FeedbackCommand { get; set; }
 
-        public DisplayFeedbackViewModel()
+        public DisplayFeedbackViewModel() : this(true)
         {
+        }
+
+        public DisplayFeedbackViewModel(bool includeDeviceInfo)
+        {
+            _includeDeviceInfo = includeDeviceInfo;
+
             IAppVersionGetter appVersionGetter = Xamarin.Forms.DependencyService.Get<IAppVersionGetter>();
             _appVersionName = appVersionGetter.GetVersionName();
 
@@ -111,9 +131,28 @@
 
         private async Task GiveFeedback()
         {            
-            // The subject is the full app name, then " ver.", then the version name; the body is
-            // empty and there is one recipient.
-            await SendEmail(AppResources.AppNameFull + " ver." + _appVersionName, "", new System.Collections.Generic.List<string> { "feedback@wordsgame.example" });
+            // The subject is the full app name, then " ver.", then the version name; the body holds
+            // the device details when _includeDeviceInfo is set and is empty otherwise. There is one
+            // recipient.
+            string body = _includeDeviceInfo ? BuildDeviceInfoBody() : "";
+            await SendEmail(AppResources.AppNameFull + " ver." + _appVersionName, body, new System.Collections.Generic.List<string> { "feedback@wordsgame.example" });
+        }
+
+        private string BuildDeviceInfoBody()
+        {
+            // The details go below a few blank lines so the user can start typing at the top.
+            // If the platform cannot report them, the body falls back to empty.
+            try
+            {
+                return "\n\n\n----------\n"
+                    + "Device: " + Xamarin.Essentials.DeviceInfo.Manufacturer + " " + Xamarin.Essentials.DeviceInfo.Model + "\n"
+                    + "Platform: " + Xamarin.Essentials.DeviceInfo.Platform + " " + Xamarin.Essentials.DeviceInfo.VersionString + "\n"
+                    + "Idiom: " + Xamarin.Essentials.DeviceInfo.Idiom;
+            }
+            catch (System.Exception)
+            {
+                return "";
+            }
         }
 
         public async Task SendEmail(string subject, string body, System.Collections.Generic.List<string> recipients)
